In the treant's active state, handing a set of buffs to the pet and then distributing them is written out separately each time, and the second skill's lookup and send appears twice in full. Anyone changing how the treant sends buffs has to find and match every copy. Please have that sequence live in one place, with buffs, order and camera shake exactly as today.

The active state sends buffs at three points, and each spells out the same pair of calls: `_owner.SetSendBuffEvents` with a list, then `AutoDistributionBuffs` on the `ObjectManager` with that same list. On entry and in the `else` branch of the attack handling, the list is also built identically, from `GameUtil.GetBuffs` with the `Active_2` skill code. The third point passes `removeBuffs` and keeps the returned objects to decide on `ShakeCamera`. The pairing matters, because both calls must receive the same list, yet nothing but repetition holds it together. If one copy gains a step or a different skill, the others silently keep the old behaviour.

I want two small methods. One takes a list, hands it to the owner, distributes it and returns the objects reached. The other looks up the second skill's buffs and passes them to the first. A single method that always does the lookup would cover entry and the `else` branch but leave the `removeBuffs` copy behind, since that list is assembled beforehand rather than fetched by skill code. Returning the object list is what lets that third place join in, because the shake check reads `objects.Count` straight afterwards. Moving the pair up into the pet's base class would reach other pets too, which is more than this cleanup needs, so I keep it in the active state.

The lookup should still run on every send. It would be tempting to fetch the second skill's buffs once and reuse them, but the present lines ask `GetBuffs` for a list each time, and distribution probably works on the `BuffEvent` objects themselves, so sharing one list between sends could change results. The order also stays: the owner receives the list first, distribution follows. At the `removeBuffs` point the send still happens after the projectile call and before the shake check, so nothing moves relative to its neighbours.

Take an entry where `GetBuffs` returns two buffs for `Active_2`. Today the owner is given that two-item list and the manager distributes the same list; afterwards the same two calls happen with the same list, one level deeper. The return value is ignored there, as it is now. For `removeBuffs`, if distribution reaches three objects, `objects.Count` is 3 and the camera shakes both before and after; if it reaches none, the count is 0 and it stays still in both cases.

A test should pin down that entry and the `else` branch each trigger one lookup for `Active_2`, one `SetSendBuffEvents` and one distribution, in that order and with the same list instance. It should also check that the `removeBuffs` send passes that exact list and that the shake depends on whether any object came back. I still have to check that the base active state has no members with the names I choose, since a clash would at least produce a hiding warning; descriptive names make that unlikely.

@@ -203,10 +203,26 @@
 		
 		// Buffs of the second active skill are sent on every entry, as well as on later non-zero
 		// attack keys.
+		SendSecondSkillBuffs();
+	}
+	
+	/// <summary>
+	/// Reads the buffs of the second active skill anew and sends them from the pet.
+	/// </summary>
+	protected void SendSecondSkillBuffs()
+	{
 		List<BuffEvent> buffs = GameUtil.GetBuffs ((int)_owner.GetPetActiveSkillCode (Constants.enumPetActiveSkillType.Active_2), _owner);
+		SendBuffsFromOwner(buffs);
+	}
+	
+	/// <summary>
+	/// Hands the buffs to the pet first, then distributes them. Returns the objects they reached.
+	/// </summary>
+	protected List<ObjectBase> SendBuffsFromOwner(List<BuffEvent> buffs)
+	{
 		_owner.SetSendBuffEvents(buffs);
 		
-		SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+		return SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
 	}
 	
 	override public void Update()
@@ -342,8 +358,7 @@
 						"AssetBundleCacheNoDelete",
 						_owner._Summoner.transform.position, info, stateMachine);
 					
-					_owner.SetSendBuffEvents(removeBuffs);
-					List<ObjectBase> objects = SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(removeBuffs);
+					List<ObjectBase> objects = SendBuffsFromOwner(removeBuffs);
 					// The camera only shakes when the immediate buffs reached at least one object.
 					if(objects.Count > 0)
 					{	ShakeCamera();	}
@@ -356,10 +371,7 @@
 				}
 				else
 				{
-					List<BuffEvent> buffs = GameUtil.GetBuffs ((int)_owner.GetPetActiveSkillCode (Constants.enumPetActiveSkillType.Active_2), _owner);
-					_owner.SetSendBuffEvents(buffs);
-					
-					SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(buffs);
+					SendSecondSkillBuffs();
 				}
 				
 				isEnd = true;
